Work that has been called off can come back on its own. Cancelling washes only reaches those still waiting in the queue: if one is already running and then fails, or is sitting in the pause before its retry, a new wash is requested anyway. Likewise, a rack cleaning that is aborted after its rack was released is requested again for a rack that is gone. Cancelling washes or releasing a rack should also rule out these repeats. Failures and aborts that nobody has called off must still be repeated as today, and the result of cancelling should keep its meaning.

The manager keeps one list, `_activeWorkPackages`, and both ways of calling work off search only that list. `PerformAction` takes a package off it before executing it. From then on neither `CancelWash` nor `ReleaseRack` can find the package, although it may still produce new work. That gap is the cause of both symptoms: the repeat is decided later, without knowing that somebody has called the work off in the meantime.

For washes the window is wide. The catch block sleeps for 1 second after an abort and 10 seconds after any other failure, then calls `RequestWash` unconditionally. Suppose a wash fails with an ordinary exception and the operator cancels 3 seconds into the pause, with nothing else queued. `CancelWash` finds no pending wash and has nothing to withdraw, and 7 seconds later a fresh wash is requested. Cancelling while the wash is still executing has the same outcome if that wash then fails.

For racks the repeat happens in `WorkPackageAborted`, which puts any `CleanSystemWP` back and requests it, without asking whether the rack is still there. The rack handling code calls `ReleaseRack` and `AddRack` as racks leave and arrive. If a rack leaves while its cleaning runs, and that cleaning is then aborted, the package is queued again with a reference to the departed rack. Its fluids belong to that rack too, so the repeated cleaning has nothing sensible to work with.

I want a second list of the packages that may still be repeated, `_repeatableWorkPackages`. Calling work off takes a package out of it, and each repeat asks it first. It shares the lock on `_activeWorkPackages`, because the two lists have to change together. If a wash left the pending list under one lock and became repeatable under another, a cancel landing between the two would miss it in both.

A single cancelled flag would look simpler for the washes, but someone has to decide when to reset it. If a new wash request resets it, a failed wash still in its pause would regain its retry; if nothing resets it, later washes lose theirs. Tracking the packages themselves avoids this. After a cancel, the old wash has lost its retry, while a wash requested afterwards earns its own place when it starts.

The same argument settles the rack side. Remembering which racks are loaded would nearly work, but if the same `Rack` object is released and added again before the abort arrives, the old cleaning would look valid beside the new one and both would be queued. With packages in the list, `ReleaseRack` drops the old cleaning for good and `AddRack` enters only the new one. I let a cleaning keep its entry until its rack is released, rather than dropping it when execution ends, because the exception leaves `PerformAction` and the abort notice probably arrives only after that.

Washes have a shorter life in the list. `PerformAction` enters a wash only when removing it from the pending list succeeds. That covers a small case at the start: if a cancel has already taken the wash off the list just as the scheduler hands it over, the wash may still run, but it gets no retry. A finally block takes the wash out however the attempt ends, so successful washes do not pile up.

The check and the repeat must also be one step. If I asked the list, let go of the lock and then requested the wash, a cancel could fall in between and be lost again. So the retry calls `RequestWash` while holding the lock, and `WorkPackageAborted` now calls `RequestWork` inside it. The lock is reentrant, so `RequestWash` taking it again on the same thread does no harm, and `CancelWash` already does its withdrawing under that lock. It still has to be checked that `RequestWork` only queues and never waits for a package to finish, though a scheduler probably behaves that way.

With the earlier example, the failing wash is in the list when the cancel comes at 3 seconds, and the cancel removes it. When the 10 seconds are over, `Contains` gives false and no wash is requested. Without the cancel, `Contains` gives true and `RequestWash(1, ...)` runs with the same `SweepCell` value as before. On the rack side, releasing the rack during a cleaning empties its entry, so the later abort adds nothing to `_activeWorkPackages` and requests nothing. With the rack still in place, the abort queues the same package again as it does now.

I leave the pause itself alone. A wash that was cancelled and then fails still holds its thread for 1 or 10 seconds, although no retry follows. Ending the pause early would need a signal to the sleeping thread, and the pause also keeps a failing machine from rushing through whatever is queued next. Cancelling does not stop a wash that is executing either; it only denies it a second attempt.

The return value of `CancelWash` needs a decision. Today it is true when at least one pending wash was withdrawn, and I keep exactly that. A wash that merely loses its retry does not count, so a cancel during the pause with an empty queue still returns false. Reporting true there would blur the result, since the same entry may stand for a wash that is running and will finish normally. I say this in a comment, because a caller could otherwise read false as meaning that the cancel did nothing.

Tests should pin down a cancel during execution followed by a failure, a cancel during the pause, and a failure with no cancel, which must still give one wash of the same kind. A further case cancels in the pause and then requests a new wash, which must survive and keep its own retry. For racks, an abort after release must request nothing, an abort without release must request the package again, and releasing and re-adding the same rack must leave only the new cleaning.

@@ -2,8 +2,9 @@
  * Schedules the machine's washing work: washes and cell sweeps, rack cleaning with cleaning
  * fluids, and keeping and emptying the wash bin. Requests record each package in
  * _activeWorkPackages and hand it to the scheduler; PerformAction removes it and executes it. A
- * failed wash is retried as a single wash after a pause, and an aborted rack cleaning is requested
- * again. DoCheckStatus forces a light wash after a day without one and keeps one wash-bin-keeping
+ * failed wash is retried as a single wash after a pause, unless washes were cancelled meanwhile.
+ * An aborted rack cleaning is requested again, unless its rack was released meanwhile.
+ * DoCheckStatus forces a light wash after a day without one and keeps one wash-bin-keeping
  * package pending.
  */
 using System;
@@ -29,6 +30,14 @@
 		protected DateTime LastWash = DateTime.Now;
 
 		List<WorkPackage> _activeWorkPackages = new List<WorkPackage>();
+
+		/// <summary>
+		/// Packages that may be requested again after a failure or an abort: washes while
+		/// PerformAction handles them, and rack cleanings until their rack is released. CancelWash
+		/// and ReleaseRack take packages out, so that work called off does not come back.
+		/// Guarded by the lock on _activeWorkPackages.
+		/// </summary>
+		List<WorkPackage> _repeatableWorkPackages = new List<WorkPackage>();
         
 		private static MrMuscle uniqueInstance;
 
@@ -48,7 +57,13 @@
 		{
 			lock (_activeWorkPackages)
 			{
-				_activeWorkPackages.Remove(aWorkPackage);
+				// A wash that is no longer pending here was cancelled just before it started, so it
+				// gets no retry.
+				bool wasPending = _activeWorkPackages.Remove(aWorkPackage);
+				if (wasPending && aWorkPackage is WashWP)
+				{
+					_repeatableWorkPackages.Add(aWorkPackage);
+				}
 			}
 
 			if (aWorkPackage is WashWP)
@@ -67,14 +82,30 @@
 					{
 						// The pause blocks the thread running PerformAction: 1 second after an
 						// abort, 10 seconds after any other failure. Then one wash of the same
-						// SweepCell kind is requested.
+						// SweepCell kind is requested, unless washes were cancelled meanwhile.
 						Thread.Sleep(WAIT_BETWEEN_RETRIES_ABORT);
 					}
 					else
 					{
 						Thread.Sleep(WAIT_BETWEEN_RETRIES);
 					}
-					RequestWash(1, (aWorkPackage as WashWP).SweepCell);
+
+					// Checked and requested under one lock, so that a cancel cannot fall in between.
+					lock (_activeWorkPackages)
+					{
+						if (_repeatableWorkPackages.Contains(aWorkPackage))
+						{
+							RequestWash(1, (aWorkPackage as WashWP).SweepCell);
+						}
+					}
+				}
+				finally
+				{
+					// This attempt is over; a retry is a package of its own.
+					lock (_activeWorkPackages)
+					{
+						_repeatableWorkPackages.Remove(aWorkPackage);
+					}
 				}
 			}
 			else
@@ -105,13 +136,17 @@
 		{
 			if (aWorkPackage is CleanSystemWP)
 			{
-				// Only rack cleanings are requested again after an abort; other aborted packages
-				// are not requeued.
+				// Only rack cleanings are requested again after an abort, and only while their rack
+				// has not been released; other aborted packages are not requeued.
 				lock (_activeWorkPackages)
 				{
-					_activeWorkPackages.Add(aWorkPackage);
-				}
-				theScheduler.RequestWork(aWorkPackage, this);
+					if (_repeatableWorkPackages.Contains(aWorkPackage))
+					{
+						_activeWorkPackages.Add(aWorkPackage);
+						// Requested under the lock, so that a release cannot fall in between.
+						theScheduler.RequestWork(aWorkPackage, this);
+					}
+				}
 			}
 		}
 
@@ -149,6 +184,8 @@
 			{
 				lock (_activeWorkPackages)
 				{
+					// Stays repeatable after an abort until ReleaseRack is called for the rack.
+					_repeatableWorkPackages.Add(wp);
 					_activeWorkPackages.Add(wp);
 				}
 				theScheduler.RequestWork(wp, this);
@@ -159,6 +196,13 @@
 		{
 			lock (_activeWorkPackages)
 			{
+				// A cleaning of this rack that is already running must not be requested again when
+				// it is aborted.
+				_repeatableWorkPackages.RemoveAll(delegate(WorkPackage repeatable)
+				{
+					return repeatable is CleanSystemWP && ((CleanSystemWP)repeatable).theRack == aRack;
+				});
+
 				for (int i = _activeWorkPackages.Count - 1; i >= 0; i--)
 				{
 					WorkPackage toBeRemoved = _activeWorkPackages[i];
@@ -224,6 +268,13 @@
 
             lock (_activeWorkPackages)
             {
+                // A wash that is running, or pausing before its retry, is not stopped but loses
+                // its retry. This alone does not make the result true.
+                _repeatableWorkPackages.RemoveAll(delegate(WorkPackage repeatable)
+                {
+                    return repeatable is WashWP;
+                });
+
                 // Withdraws pending washes and sweeps alike; returns true if at least one was
                 // withdrawn.
                 for (int i = _activeWorkPackages.Count - 1; i >= 0; i--)
